When the document list for a loan purpose code is cleared, the run ends in silence. Pressing Escape halfway looks exactly like reaching the last row, so the calling program cannot tell that documents were left behind. Nor can it learn how many rows were removed, or of which document kinds, although the kind is loaded with every row. After a run the caller should be able to ask how many rows were inserted and deleted, how the deletions split by document kind, and whether Escape stopped the work with rows still waiting. Which rows are processed, and how, must not change.

The loop in Run goes on for as long as RowLoadData returns true, and RowLoadData returns true only under `result && !eee`. Two quite different situations therefore share the single answer false: no row has that number, or a row was loaded and Escape was polled. Run reacts to both in the same way. It leaves the loop and calls Terminate, and since it is a void method, nothing about the reason travels back to the caller.

That matters because of what the loop does to each row. In update mode a record gets Update and then Delete, and in delete mode it gets Delete. An Escape in the middle leaves the list partly cleared, with the earlier rows gone and the later ones still in place. The user chose to stop, but the program that started the run has no means of knowing that the job is unfinished.

Take three matching rows of kinds A, A and B in update mode, with Escape pressed while the second row is being handled. Rows 0 and 1 are deleted. RowLoadData(2) loads the third row, so `result` is true, but `eee` is true as well and the method returns false. Under the present lines the caller sees Run return, just as it would after all three rows. With the new lines it reads two deleted rows, two of kind A, none of kind B, and an interruption.

Without Escape, the same three rows end at RowLoadData(3), where `result` is false. The caller then reads three deleted rows, two for A and one for B, and no interruption. These two runs are the pair I want to be able to tell apart, and today they cannot be told apart through anything Run hands over.

I first consider whether `executionControl.CurrentDataRow` already holds the answer, since RowLoadData sets it on every call. It does not. A list with a single row that is fully processed ends with the value 1, because row 1 is tried and rejected. A list of three rows stopped by Escape after the first also ends with 1. The number is the same and the meaning is opposite, so the reason has to be recorded at the point where `result` and `eee` are both known.

Another option is to make Run return the outcome. Run is public and virtual, so a changed return type would break any class that overrides it, and the parent Kasuj calls it as a plain statement. I prefer to leave the signature alone and keep the outcome in a property, LastRun, which existing callers can simply ignore. Nothing they do today has to be rewritten.

The lifetime of that property needs care. Run calls Terminate itself before it returns, and Kasuj also has a call to Terminate of its own. If the outcome were cleared there, it would be gone before anyone could read it. So I replace it only at the start of Run, ahead of everything else. A run that fails during setup then shows an empty outcome and not the figures of the previous one.

I make a new object for each run and do not reset counters in a shared one. A parent that runs the task for one code, keeps the outcome and then runs it for another still holds the first set of numbers intact. Before any run the property returns an empty outcome, so reading it early gives zeros and no interruption, without a special case on the caller's side.

The document kind is the useful breakdown because it costs nothing extra: RodzajDokumentu belongs to the same record the loop is already working on. I copy it into a local variable at the top of the loop body, before Insert, Update or Delete is called. I do not know whether those calls leave the record's fields untouched, and reading the kind beforehand makes the question irrelevant.

Each count goes up after the table call and not before it. If Delete throws on the second row, the outcome says one deleted row, which is what was completed. The row that gets both Update and Delete is counted once, as a deletion, since that is its final state. The loop does not look at any result from Delete, and I keep it that way, so the count means rows for which Delete was called and came back.

The interruption test needs `result` as well as `eee`. Escape may be pressed just as the last row finishes, in which case the next call finds no row and the poll still reports the key. Nothing is left undone then, so calling it an interruption would be a false alarm. Create mode is excluded too: there is no list of waiting rows there, only new records being entered, and Escape is simply how the user says that is enough.

For the keys of the breakdown I strip trailing spaces and treat a missing kind as blank. The codes probably come from a character column, and whether they arrive padded still has to be checked. Normalising on both the counting and the asking side means a caller who asks for "A" gets the right figure even if the row held "A" followed by blanks. Only the tally uses the stripped form; the record itself is never written to by it.

The kinds are kept in ordinal order, so a parent that lists them gets the same sequence every time, whatever the culture of the workstation. Asking for a kind that did not occur gives zero and not an exception, which suits a caller that checks for one particular kind. The methods that raise the counts are internal, so code outside the assembly can read an outcome but not alter it.

A test should pin down the two runs above, with and without Escape, and the case where Escape coincides with the end of the list, which must report no interruption. It should also check that calling Terminate after Run leaves the figures readable, that a second run starts from zero while the first outcome object keeps its numbers, and that delete mode and update mode report the same count for the same rows. The order of Update and Delete, and the moment the loop stops, should be asserted as they are now.

@@ -4,9 +4,11 @@
  * and pushes it on FormStack. It then sets up the filtered source in InitDatabase and calls
  * RowLoadData with rising row numbers until it returns false. In update mode each loaded row gets
  * Update and then Delete; in delete mode it gets Delete. Terminate drops the source and the table
- * identity before the control is popped.
+ * identity before the control is popped. LastRun tells the parent afterwards how many rows were
+ * handled, of which document kinds, and whether Escape left matching rows behind.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZENRIVAN.Model;
@@ -28,6 +30,15 @@
     /// </summary>
     public DataEngine DataSourcetableDEF_wykaz_dok_dla_celu_poz;
     public TableDEF_wykaz_dok_dla_celu_poz tableDEF_wykaz_dok_dla_celu_poz = new TableDEF_wykaz_dok_dla_celu_poz();
+    private RunOutcome lastRun = new RunOutcome();
+
+    /// <summary>
+    /// Outcome of the most recent Run. A new object is made when a Run starts and Terminate leaves it
+    /// alone, so it can be read once Run has returned. Before the first Run it is empty.
+    /// </summary>
+    public RunOutcome LastRun {
+      get { return lastRun; }
+    }
 
     public Def_Dokumenty() {
       RegisterFields();
@@ -75,23 +86,30 @@
     }
 
     public virtual void Run() {
+      lastRun = new RunOutcome();
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
       // Stops at the first row number that RowLoadData rejects. With three matching rows, rows 0
       // to 2 are processed and row 3 fails HasRow.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+        // Taken before the table calls, so the tally does not depend on what they leave in the
+        // record. Each count is raised only after its call has come back.
+        string rodzajDokumentu = tableDEF_wykaz_dok_dla_celu_poz.RodzajDokumentu.K_Kod_ze_slownika;
         if (executionControl.IsCreateMode) {
           tableDEF_wykaz_dok_dla_celu_poz.Insert();
+          lastRun.AddInserted();
         };
         if (executionControl.IsUpdateMode) {
           // Delete is called right after Update on the same loaded record, for every matched row
-          // in update mode.
+          // in update mode. Such a row counts once, as deleted.
           tableDEF_wykaz_dok_dla_celu_poz.Update();
           tableDEF_wykaz_dok_dla_celu_poz.Delete();
+          lastRun.AddDeleted(rodzajDokumentu);
         };
         if (executionControl.IsDeleteMode) {
           tableDEF_wykaz_dok_dla_celu_poz.Delete();
+          lastRun.AddDeleted(rodzajDokumentu);
         };
         executionControl.ApplicationEvents();
       };
@@ -118,6 +136,11 @@
       executionControl.CurrentDataRow = RowNumber;
       bool eee = false;
       eee = eee || Keyboard.PoolEscKey();
+      // Escape is an interruption only if a matching row was still waiting. Past the last row
+      // nothing is left behind, and in create mode Escape is the normal way to finish.
+      if (result && eee && !executionControl.IsCreateMode) {
+        lastRun.MarkInterrupted();
+      };
       if (result && !eee) {
         ResetDirty();
         executionControl.DisableKeys = false;
@@ -158,5 +181,62 @@
     public virtual bool ProcessKeys(bool sendKeyBack) {
       return false;
     }
+
+    /// <summary>
+    /// What one Run did with its rows: how many it inserted, how many it deleted in all and per
+    /// RodzajDokumentu, and whether Escape stopped it with a matching row still waiting.
+    /// </summary>
+    public class RunOutcome {
+      private readonly SortedDictionary<string, int> deletedByKind = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+      private int insertedRows;
+      private int deletedRows;
+      private bool interrupted;
+
+      public int InsertedRows {
+        get { return insertedRows; }
+      }
+
+      public int DeletedRows {
+        get { return deletedRows; }
+      }
+
+      public bool Interrupted {
+        get { return interrupted; }
+      }
+
+      /// <summary>
+      /// The document kinds with at least one deleted row, in ordinal order.
+      /// </summary>
+      public IEnumerable<string> DeletedKinds {
+        get { return deletedByKind.Keys; }
+      }
+
+      /// <summary>
+      /// Number of deleted rows of one document kind; 0 for a kind that did not occur.
+      /// </summary>
+      public int GetDeletedRows(string rodzajDokumentu) {
+        int count;
+        deletedByKind.TryGetValue(KindKey(rodzajDokumentu), out count);
+        return count;
+      }
+
+      internal void AddInserted() {
+        insertedRows++;
+      }
+
+      internal void AddDeleted(string rodzajDokumentu) {
+        deletedByKind[KindKey(rodzajDokumentu)] = GetDeletedRows(rodzajDokumentu) + 1;
+        deletedRows++;
+      }
+
+      internal void MarkInterrupted() {
+        interrupted = true;
+      }
+
+      // Trailing spaces are ignored, so a padded code and its plain form are the same kind.
+      private static string KindKey(string rodzajDokumentu) {
+        return rodzajDokumentu == null ? string.Empty : rodzajDokumentu.TrimEnd();
+      }
+    }
   }
 }
